ChartPlotLinks and AxisContainer treat a null assignment like real data. Each property has its own backing holder, and writing null still creates one, or leaves the old one in place, with nothing in it. Conversion code that assigns every property, present or not, then leaves empty objects behind. A property without a value should cost nothing extra. What every property reads back must stay as it is.

ChartPlotLinks and AxisContainer forward each property to a small holder kept for that property alone: Layout and PlotArea through a PlotAreaRef, Definition and Legend through a LegendRef, and AxisLayout, Drawing and Binding through three further types. Every setter checks only whether the holder is missing, never what is being assigned. A null write therefore builds a holder just to store null in it, and a null write over an earlier value empties the holder but keeps it alive.

That matters because null is an ordinary input here. The serializer assigns builder results straight to properties elsewhere in this model, and a builder probably returns null when its source part is absent. Take an AxisContainer where PlotArea gets a SeriesLayout and the other four properties get null. Under the present setters it ends up with five holders, four of them empty. Under the new ones it has one. In both cases PlotArea returns the layout and the others return null, because the getters use a null-conditional read and cannot tell an absent holder from an empty one.

I want the rule to be that a holder exists only while its property has a value, so a null write sets the holder field to null and returns. A narrower guard that merely skips allocation when the holder is missing would fix the first write but still leave an empty object after a value is cleared. Dropping the holder is safe precisely because nothing else is stored in it. The same move would be wrong where several properties share one holder, since clearing one would wipe its siblings. The file's opening comment says such sharing exists, so I keep the change to these two classes and leave the general facade pattern alone.

The sequence to check is value, null, value. If Layout is set to layout A, then null, then layout B, the present code reuses one PlotAreaRef throughout. The new code drops it at the null and allocates another for B. The reads are A, null, B either way. Overwriting A with B directly still reuses the existing holder. Comparing with null is sound for all five property types: the getters already return the result of a null-conditional read as the plain type, so each must be a reference type. Three comments also need to follow: the opening one, which says every facade setter allocates on first use, and the two on AxisHolder2 and AxisDefinitionHolder, which tie allocation to the first write of any kind.

A caller sees no difference in values, only fewer objects. Tests should pin the A, null, B sequence on each of the seven properties, and that clearing one property of an AxisContainer leaves the other four intact. The absence of a holder is private state, so checking it directly would need reflection on the fields; I would do that once per class and let the rest go through the public properties.

@@ -5,7 +5,9 @@
  * objects. Each facade getter uses a null-conditional read, so it yields null until some setter
  * has created the holder; each facade setter allocates the holder on first use and then assigns
  * through it. Several properties share one holder, so writing any one of them makes that holder
- * exist for its siblings, which still read whatever the holder holds for them.
+ * exist for its siblings, which still read whatever the holder holds for them. ChartPlotLinks and
+ * AxisContainer differ: each of their properties has a holder to itself, so assigning null drops
+ * that holder, or never creates it, instead of keeping an empty one.
  */
 using System.Collections.Generic;
 using GrapeCity.Documents.Excel.AutoIo.Drawing;
@@ -310,9 +312,13 @@
     {
         private PlotAreaRef _chartDataContext;
         private LegendRef _dataGridContext;
-        public SeriesLayout Layout { get => _chartDataContext?.Layout; set { if (_chartDataContext == null) { _chartDataContext = new PlotAreaRef(); } _chartDataContext.Layout = value; } }
-
-        public SeriesDefinition Definition { get => _dataGridContext?.Definition; set { if (_dataGridContext == null) { _dataGridContext = new LegendRef(); } _dataGridContext.Definition = value; } }
+        /// <summary>
+        /// Assigning null drops the holder, which is safe because no other property stores anything
+        /// in it. Definition treats its own holder the same way.
+        /// </summary>
+        public SeriesLayout Layout { get => _chartDataContext?.Layout; set { if (value == null) { _chartDataContext = null; return; } if (_chartDataContext == null) { _chartDataContext = new PlotAreaRef(); } _chartDataContext.Layout = value; } }
+
+        public SeriesDefinition Definition { get => _dataGridContext?.Definition; set { if (value == null) { _dataGridContext = null; return; } if (_dataGridContext == null) { _dataGridContext = new LegendRef(); } _dataGridContext.Definition = value; } }
     }
 
     /// <summary>
@@ -367,7 +373,7 @@
     }
 
     /// <summary>
-    /// AxisContainer allocates this holder on the first write to its AxisLayout property.
+    /// AxisContainer keeps this holder only while its AxisLayout property is non-null.
     /// </summary>
     internal class AxisHolder2
     {
@@ -376,7 +382,7 @@
     }
 
     /// <summary>
-    /// AxisContainer allocates this holder on the first write to its Binding property.
+    /// AxisContainer keeps this holder only while its Binding property is non-null.
     /// </summary>
     internal class AxisDefinitionHolder
     {
@@ -400,18 +406,22 @@
         private LegendRef _dataGridContext;
         private TickHolder _chartPropertiesValue3D;
         private AxisDefinitionHolder _dataPointModelsContext;
-        public AxisLayout AxisLayout { get => _seriesContext?.Layout; set { if (_seriesContext == null) { _seriesContext = new AxisHolder2(); } _seriesContext.Layout = value; } }
-
-        public SeriesLayout PlotArea { get => _chartDataContext?.Layout; set { if (_chartDataContext == null) { _chartDataContext = new PlotAreaRef(); } _chartDataContext.Layout = value; } }
-
-        public SeriesDefinition Legend { get => _dataGridContext?.Definition; set { if (_dataGridContext == null) { _dataGridContext = new LegendRef(); } _dataGridContext.Definition = value; } }
+        /// <summary>
+        /// Like the other four properties, assigning null drops the holder behind it and leaves the
+        /// remaining holders untouched.
+        /// </summary>
+        public AxisLayout AxisLayout { get => _seriesContext?.Layout; set { if (value == null) { _seriesContext = null; return; } if (_seriesContext == null) { _seriesContext = new AxisHolder2(); } _seriesContext.Layout = value; } }
+
+        public SeriesLayout PlotArea { get => _chartDataContext?.Layout; set { if (value == null) { _chartDataContext = null; return; } if (_chartDataContext == null) { _chartDataContext = new PlotAreaRef(); } _chartDataContext.Layout = value; } }
+
+        public SeriesDefinition Legend { get => _dataGridContext?.Definition; set { if (value == null) { _dataGridContext = null; return; } if (_dataGridContext == null) { _dataGridContext = new LegendRef(); } _dataGridContext.Definition = value; } }
 
         /// <summary>
         /// Reads and writes the TickHolder's TickLabels member, whose type is Series.
         /// </summary>
-        public Series Drawing { get => _chartPropertiesValue3D?.TickLabels; set { if (_chartPropertiesValue3D == null) { _chartPropertiesValue3D = new TickHolder(); } _chartPropertiesValue3D.TickLabels = value; } }
-
-        public SeriesDataModel Binding { get => _dataPointModelsContext?.Binding; set { if (_dataPointModelsContext == null) { _dataPointModelsContext = new AxisDefinitionHolder(); } _dataPointModelsContext.Binding = value; } }
+        public Series Drawing { get => _chartPropertiesValue3D?.TickLabels; set { if (value == null) { _chartPropertiesValue3D = null; return; } if (_chartPropertiesValue3D == null) { _chartPropertiesValue3D = new TickHolder(); } _chartPropertiesValue3D.TickLabels = value; } }
+
+        public SeriesDataModel Binding { get => _dataPointModelsContext?.Binding; set { if (value == null) { _dataPointModelsContext = null; return; } if (_dataPointModelsContext == null) { _dataPointModelsContext = new AxisDefinitionHolder(); } _dataPointModelsContext.Binding = value; } }
     }
 
     /// <summary>
